When a decoded lever-arm record is written back out as text, its time field always carries the moment we received it, and the time the sender put in the message is lost. Anyone replaying or forwarding records needs that original time to line them up with other data. Let callers choose to keep the message time when writing a record. Existing output must stay as it is by default.

FormatString fills the second field of the record with PosixTime, which is TimeStampUtc in Unix seconds, and TimeStampUtc comes from ActualSystemTime. The sentence also holds MessageTimeUtc, the time belonging to the message itself, but nothing in FormatString reads it. The comment on TimeStampUtc says as much: a re-encoded record carries the receipt time rather than the decoded message time. So the information is in the object, and a caller simply has no way to get it into the text.

Take a sentence whose MessageTimeUtc stands for 1700000000.5 and whose receipt time is 1700000003, with code LA1, offsets 0.1, 0.2 and 1.5 and no sigmas. Under an invariant culture FormatString gives $P4DLA,1700000003,LA1,0.10000,0.20000,1.50000,,, today, and the half second and the 2.5-second gap are both gone. With the choice in place, FormatString() still gives exactly that text, while FormatString(true) gives $P4DLA,1700000000.5,LA1,0.10000,0.20000,1.50000,,, and passing false matches the parameterless call.

Switching PosixTime over to the message time would be shorter, but it would silently alter every record written now, and PosixTime is public, so other readers may rely on its receipt meaning. I also prefer a second overload to an optional parameter on the existing method, because the parameterless signature then survives for code already compiled against it. The parameterless form delegates with false, so there is still only one place that lays out the nine fields. For the value itself I add MessagePosixTime beside PosixTime, using the same ToUnixTime conversion, so the two times are expressed in the same unit and formatted the same way.

One edge is a sentence whose MessageTimeUtc has never been set. It holds the default DateTime, so asking for the message time would write a date in year one. I don't want to fall back to the receipt time there, since that would hide the very substitution the caller is trying to avoid; the doc comment says the time must be set first. The time field also follows the current culture, as it does at present, so a culture with a decimal comma would break a fractional time in either mode. That is an existing trait of the default output and I leave it alone here. The decode strategy that fills these sentences publishes observations from them, so it is unaffected.

A test should pin that FormatString() and FormatString(false) agree, that FormatString(true) differs from them only in the second field when the two times differ, and that null sigmas still leave empty fields in both modes. A decode followed by FormatString(true) should give back the incoming time; how many fractional digits survive depends on the DateTime conversions, and that still has to be checked. The comment on TimeStampUtc also has to change, because the receipt time becomes the default rather than the only outcome.

@@ -81,11 +81,16 @@
 
         /// <summary>
         /// Derived from the receipt system time, not from MessageTimeUtc. FormatString writes
-        /// PosixTime, so a re-encoded record carries the receipt time rather than the decoded
-        /// message time.
+        /// PosixTime unless it is asked for the message time, so by default a re-encoded record
+        /// carries the receipt time rather than the decoded message time.
         /// </summary>
         public DateTime TimeStampUtc => TimeController.UtcFromSystem(this.ActualSystemTime);
         public double PosixTime => TimeStampUtc.ToUnixTime().TotalSeconds;
+
+        /// <summary>
+        /// MessageTimeUtc in seconds since the Unix epoch, the same unit as PosixTime.
+        /// </summary>
+        public double MessagePosixTime => MessageTimeUtc.ToUnixTime().TotalSeconds;
 
         public DateTime MessageTimeUtc { get; set; }
 
@@ -107,7 +112,23 @@
 
         public static bool ThisIsMe(string input) => input.StartsWith(Prefix);
 
+        /// <summary>
+        /// Writes the record with the receipt time in the time field.
+        /// </summary>
         public string FormatString()
+        {
+            return this.FormatString(false);
+        }
+
+        /// <summary>
+        /// Writes the record with either the message time or the receipt time in the time field.
+        /// All other fields are the same in both cases. MessageTimeUtc must have been set, by
+        /// decoding or directly, before the message time is asked for.
+        /// </summary>
+        /// <param name="useMessageTime">
+        /// True to write MessagePosixTime, false to write PosixTime.
+        /// </param>
+        public string FormatString(bool useMessageTime)
         {
             // A null sigma becomes an empty field, so the output keeps nine fields and Decode
             // reads that field back as null.
@@ -115,7 +136,8 @@
             var sy = this.SigmaY.HasValue ? this.SigmaY.Value.Metres.ToString("F5") : string.Empty;
             var sz = this.SigmaZ.HasValue ? this.SigmaZ.Value.Metres.ToString("F5") : string.Empty;
             var format = "{0},{1},{2},{3:F5},{4:F5},{5:F5},{6},{7},{8}";
-            return string.Format(format, Prefix, this.PosixTime, this.Code, this.X.Metres, this.Y.Metres, this.Z.Metres, sx, sy, sz);
+            var posixTime = useMessageTime ? this.MessagePosixTime : this.PosixTime;
+            return string.Format(format, Prefix, posixTime, this.Code, this.X.Metres, this.Y.Metres, this.Z.Metres, sx, sy, sz);
         }
 
         public TotalStationObservation GetTotalStationObservation()
